When an archive type has no handler of its own, the factory quietly hands back a plain ArchiveType. That keeps callers running, but someone who adds an enum member and forgets to wire it up gets no sign of it: the achievement just behaves like the base class.

The factory should be able to say whether a given archive type has its own handler, and to list every declared type that does not, so that a test or a startup check can catch an omission. What MakeType returns for any value must stay as it is today.

MakeType is one switch over ArchiveStruct.eArchiveType. Every listed member returns a new handler, and the default branch returns new ArchiveType(). The comment above that branch already admits the weakness: a member that is added to the enum but not listed here falls back to base behaviour without a word. The knowledge of which members are listed exists only as case labels, so nothing outside the method can ask for it.

The fallback itself is worth keeping. The archive manager takes whatever MakeType gives it through the singleton, and an existing test asserts that eArchiveType_NONE yields exactly an ArchiveType. Throwing or returning null from MakeType would break that expectation and turn a missing case into a failure for players. So the fallback stays, and the factory gains a way to answer the question separately.

The cause of the silence is that the switch does two jobs: it picks the handler and it decides what happens when there is none. I split those. The switch moves into a private MakeOwnType, whose default returns null, and MakeType becomes that result or, when it is null, a new ArchiveType. HasOwnHandler then only has to check MakeOwnType for null, and GetTypesWithoutHandler walks the declared enum members and collects those for which HasOwnHandler is false.

One alternative is to leave the switch alone and compare the runtime type of MakeType's result with typeof( ArchiveType ). It is shorter, but it confuses two situations. If a maintainer decides that some member really should use the base class and writes a case for it, that comparison would still call it missing. With a null default, an explicit case counts as handled whatever class it returns, so a deliberate choice can be recorded right in the switch.

The other obvious route is a separate set of supported members, or a dictionary from member to constructor. A separate set is a second list to keep in step with the switch, which recreates the very omission I want to expose. A dictionary would avoid that, but it means rewriting every case and giving the factory state, far more upheaval than this need justifies. The price of my route is that a query builds a handler and throws it away. For a test or a single check at startup that should be negligible, though I still have to check that no handler constructor has side effects. I state the cost in the comment so nobody puts the query in a hot path.

Two inputs show the behaviour. For eCombine_Count, MakeType returns a new ArchiveType_Combine_Count today; afterwards MakeOwnType returns that object, MakeType passes it on unchanged, and HasOwnHandler gives true. For eArchiveType_NONE, MakeType reaches the default today and returns a plain ArchiveType; afterwards MakeOwnType returns null, MakeType supplies the plain ArchiveType, HasOwnHandler gives false, and the member appears in the list. In both cases MakeType's caller gets the same class as before.

That second case needs care on the caller's side. The list is literal: it holds every declared member without a case, placeholders included. I prefer this to hiding some of them, because the factory has no sound way to tell a placeholder from a forgotten member, and a check can name the ones it expects. An integer cast to the enum that matches no declared member is different again: HasOwnHandler says false and MakeType still falls back, but the list leaves it out, since Enum.GetValues only yields declared members.

A few comments have to follow the code. The one at the top of the switch claims exactly one object per call, which no longer holds once the default builds nothing, so it becomes at most one. The explanation of the fallback belongs with MakeType now, while the default branch explains what null means. The class summary gains a sentence on the two queries, and its remark about fresh objects is tied to MakeType, since the queries hand out no handler. Enum and List also need the System and System.Collections.Generic imports at the top.

Tests should pin down that HasOwnHandler is true for a wired member such as eCombine_Count and false for eArchiveType_NONE, and that the list contains the latter but not the former. The most valuable one compares the whole list with the members that are meant to have no handler, because it fails as soon as someone extends the enum and forgets the switch. The present assertions on MakeType should pass untouched, which is the evidence that the split leaves its results alone.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns an archive type enum value into a new object of the ArchiveType class that handles it.
 /// Callers reach it through the Singleton&lt;ArchiveTypeFactory&gt; instance, and the constructor
-/// sets no state, so the result of MakeType depends only on its argument. Each call builds a fresh
-/// object, so two calls never share one handler instance and the caller owns whatever it gets back.
+/// sets no state, so the result of MakeType depends only on its argument. Each MakeType call builds
+/// a fresh object, so two calls never share one handler instance and the caller owns whatever it
+/// gets back. HasOwnHandler and GetTypesWithoutHandler tell which archive types are wired to a
+/// handler here and which ones only get the plain ArchiveType.
 /// </summary>
 public class ArchiveTypeFactory : Singleton< ArchiveTypeFactory >
 {
@@ -18,7 +23,27 @@
 	/// </summary>
 	public ArchiveType MakeType( ArchiveStruct.eArchiveType eType )
 	{
-		// Each case returns straight away, so no case falls through and exactly one object is
+		// Any value without a case in MakeOwnType gets a plain ArchiveType instead of null or an
+		// exception, so callers never have to check the result.
+		return MakeOwnType( eType ) ?? new ArchiveType();
+	}
+
+	/// <summary>
+	/// Tells whether eType has its own case in this factory. When it does not, MakeType falls back
+	/// to a plain ArchiveType for it. The check builds a handler and drops it, so it is meant for
+	/// tests and startup checks rather than for code that runs often.
+	/// </summary>
+	public bool HasOwnHandler( ArchiveStruct.eArchiveType eType )
+	{
+		return MakeOwnType( eType ) != null;
+	}
+
+	/// <summary>
+	/// Builds the handler listed for eType, or returns null when no case lists it.
+	/// </summary>
+	private ArchiveType MakeOwnType( ArchiveStruct.eArchiveType eType )
+	{
+		// Each case returns straight away, so no case falls through and at most one object is
 		// built per call. Because each handler is returned as ArchiveType, callers work with it
 		// only through that base type.
 		switch ( eType )
@@ -76,11 +101,31 @@
 	        case ArchiveStruct.eArchiveType.eCompose_SS:			return new ArchiveType_Compose_SS();
 	        case ArchiveStruct.eArchiveType.eCombine_Ultimate:		return new ArchiveType_Combine_Ultimate();
 	        case ArchiveStruct.eArchiveType.eCombine_Count:			return new ArchiveType_Combine_Count();
-			// Any value without a case, including a member added to eArchiveType but not listed
-			// here, gets a plain ArchiveType instead of null or an exception. A new archive type
-			// therefore needs its own case here, or it quietly falls back to base behaviour.
-			default:                                                return new ArchiveType();
+			// Null means that no case lists the value, as with a member added to eArchiveType but
+			// not here. A new archive type therefore needs its own case, or MakeType falls back to
+			// base behaviour for it and GetTypesWithoutHandler reports it. A type that should use
+			// the plain ArchiveType on purpose can say so with a case that returns one.
+			default:                                                return null;
 		}
 	}
 
+	/// <summary>
+	/// Lists every declared archive type that has no case of its own in this factory. Placeholder
+	/// members of the enum are listed too, so a check has to allow for the ones it expects.
+	/// </summary>
+	public List< ArchiveStruct.eArchiveType > GetTypesWithoutHandler()
+	{
+		List< ArchiveStruct.eArchiveType > kTypes = new List< ArchiveStruct.eArchiveType >();
+
+		foreach ( ArchiveStruct.eArchiveType eType in Enum.GetValues( typeof( ArchiveStruct.eArchiveType ) ) )
+		{
+			if ( !HasOwnHandler( eType ) )
+			{
+				kTypes.Add( eType );
+			}
+		}
+
+		return kTypes;
+	}
+
 }
